The journal can be narrowed only by free text and a single level, and the diagnostic report always contains everything retained. Someone looking into a failure that happened around noon in one component has to read through every other record, and has to pass all of it on with the report. Make it possible to limit both a search and a report to a stretch of time, a module and a set of levels. A limited report should say what it covers and how many records it holds. Existing searches and full reports must keep giving what they give today.

The search takes a query, one optional level and a limit. The level is compared after a file has been parsed, and the query is matched against the entry's text. Nothing in that signature expresses time or module. A caller can type a module name into the query, but that also matches records that merely mention the name in their description or exception text. A stretch of time cannot be asked for at all, because a substring match has no notion of before and after.

The report is coarser still. It opens with a fixed line saying that it covers every retained record at all levels, then writes a heading for each file followed by all of that file's lines. There is no parameter other than the cancellation token, so a two-minute problem travels with everything else the journal still holds.

Both operations need the same question answered, namely whether a given record belongs to the part being asked about. I want one small value, JournalScope, that carries the optional start, end, module and levels and answers it, so that a search and a report given the same bounds cannot disagree. Any member left null does not restrict. A blank module is treated as no module, which matches how a blank query is already handled.

The simplest looking route is to add optional parameters to the two existing methods. The class implements ISystemJournal, though, and changing those parameter lists would leave the interface members unimplemented. Overloads with the same names are possible, but a literal null or default as the first argument could then become ambiguous. Separate names, SearchWithinAsync and ExportReportWithinAsync, leave every existing call binding exactly as it does now. The application registers the journal as ISystemJournal, so offering this through the interface is a later step outside this class.

The existing search becomes a thin call into the scoped one. Its optional level turns into a scope holding either that one level or no level restriction, with no time bounds and no module. The query check, the newest-first file order and the reversal inside each file stay where they are, so a search for Error without a query yields the same entries in the same order as before.

The filter belongs at the point where a header is recognised, not after the entries are built. ParseEntries completes the previous entry at each header and then makes the new one current, and continuation lines are collected only while current is not null. If an out-of-scope header sets current to null, its stack trace lines are dropped as well, with no extra state. It also means that a scoped search does not assemble exception text for records nobody asked for.

TryParseHeader already parses the timestamp to build the entry, but keeps it in a local. I hand it out as a second out value so the scope can compare it directly. Both callers then read the entry's level and module after a true result, so I also annotate the entry as non-null in that case, which states what the method already guarantees and keeps nullable analysis quiet.

The start is inclusive and the end exclusive, so adjacent stretches do not both claim a record that sits on the boundary. Precision needs care: the header carries HH:mm:ss.fff, while a DateTimeOffset from the clock is finer. Suppose a caller passes a start of 2025-03-10 12:00:00.0004 +00:00 and a record is written at .0007 of the same second. The file says 12:00:00.000, and a plain comparison would reject a record that really is later than the start. Cutting the start down to whole milliseconds keeps it. The price is that a record from slightly earlier in that same millisecond is also kept, which is the better side to err on.

Take a file with an ERROR header for module VpnEngine at 12:00:00.000 +00:00, two stack lines, and then an INFO header for Accounts at 12:05:00.000 +00:00. Today a search without arguments returns both, and the only ways to cut it down are the level and the text. With a scope from 12:00 until 12:05, the first header is accepted and its two lines become its exception, while the second is rejected because the end is exclusive. With the module set to accounts and no time bounds, only the second comes back, since module names are compared without regard to case.

For the report I keep the raw lines and do not rebuild text from parsed entries, because the report's value is that it shows what the log files hold. A pass over each file's lines remembers whether the last header was in scope and keeps or drops everything until the next one. Lines ahead of a file's first header belong to no known record, so a scoped report leaves them out. The full report does not go through this pass and still copies them.

A scoped report also has to be honest about itself, because the fixed sentence about every retained record would be false. It describes its bounds on that line instead, leaves out the heading of any file that contributes nothing, and ends with the number of records in scope. For the example above with Levels holding only Error, the ERROR header and its two stack lines are written under the file's heading, and the last line reads Records in scope: 1. When nothing matches, the count of 0 makes an empty report distinguishable from a broken one. The full report gets neither the new description nor the count.

Reading every file for a short window is wasteful when the file names carry a day, so files clearly outside the window are skipped before they are opened. That day is probably the local day at the time of writing, while the bounds may use any offset. A local date differs from the UTC date by at most one day, and a record created right at midnight could still land in the next file, so I allow two days on either side. A start of 2025-03-10 00:30 UTC therefore skips a file dated 20250307 but reads one dated 20250308. A name whose day does not parse is always read, because skipping is only a shortcut and must never lose a record. The arithmetic uses day numbers, so a start of DateTimeOffset.MinValue does not overflow.

Some inputs need no special treatment. If the end is not after the start, no record satisfies both bounds, apart from one that shares the start's cut millisecond, so the result is naturally empty. An empty set of levels keeps nothing, which is what it literally says, and only null means no restriction. Records with an unfamiliar level name still count as Information, because the scope sees the level after TryParseHeader has mapped it.

Tests should pin down both ends of the time range with a record exactly on each, a start with a sub-millisecond part, and module matching that ignores case but does not accept a mere mention in the description. For the report, a multi-line exception must be kept or dropped together with its header, the count must match, and a file without matches must have no heading. A separate test should compare the full report's scope line and copied lines with what is written today, including lines before the first header. Hand-written files with old dates in their names are the easiest way to check that skipping never changes a result.

@@ -4,13 +4,59 @@
  * upper-case level name to each record through the output template. ParseEntries relies on that
  * exact header layout and those level names to rebuild JournalEntry values, treating non-header
  * lines as continuation text of the record before them. ExportReportAsync copies the raw log files
- * into a new report file in the same directory.
+ * into a new report file in the same directory. SearchWithinAsync and ExportReportWithinAsync do
+ * the same for the records inside a JournalScope only.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Serilog;
 
 namespace MiroTia.Diagnostics;
+
+/// <summary>
+/// Narrows a search or a report to part of the journal. A member left null does not restrict.
+/// From is inclusive and Until is exclusive. Module is a whole module name, compared
+/// case-insensitively. An empty Levels collection keeps no record at all.
+/// </summary>
+public sealed record JournalScope(
+    DateTimeOffset? From = null,
+    DateTimeOffset? Until = null,
+    string? Module = null,
+    IReadOnlyCollection<JournalLevel>? Levels = null)
+{
+    internal bool Includes(DateTimeOffset timestamp, JournalLevel level, string module)
+    {
+        // Record times are stored in whole milliseconds, so From is cut to the same precision.
+        // Otherwise a record written just after From, in the same millisecond, would be lost.
+        return (From is not { } from || timestamp >= from.AddTicks(-(from.Ticks % TimeSpan.TicksPerMillisecond)))
+            && (Until is not { } until || timestamp < until)
+            && (string.IsNullOrWhiteSpace(Module) || string.Equals(module, Module, StringComparison.OrdinalIgnoreCase))
+            && (Levels is null || Levels.Contains(level));
+    }
+
+    internal bool MayCoverFileDay(DateOnly day)
+    {
+        // A file carries the local day, which is at most one day away from the UTC day used here.
+        // The second day of margin covers records that reach the next file around midnight.
+        return (From is not { } from || day.DayNumber >= DateOnly.FromDateTime(from.UtcDateTime).DayNumber - 2)
+            && (Until is not { } until || day.DayNumber <= DateOnly.FromDateTime(until.UtcDateTime).DayNumber + 2);
+    }
+
+    internal string Describe()
+    {
+        string?[] parts =
+        [
+            From is { } from ? $"from {from:O}" : null,
+            Until is { } until ? $"before {until:O}" : null,
+            string.IsNullOrWhiteSpace(Module) ? null : $"module {Module}",
+            Levels is null ? null : "levels [" + string.Join(", ", Levels) + "]"
+        ];
+        string text = string.Join("; ", parts.Where(part => part is not null));
+        return text.Length == 0 ? "every retained record" : text;
+    }
+}
 
 public sealed class SerilogSystemJournal : ISystemJournal, IDisposable
 {
@@ -78,12 +124,26 @@
         return Task.CompletedTask;
     }
 
-    public async Task<IReadOnlyList<JournalEntry>> SearchAsync(
+    public Task<IReadOnlyList<JournalEntry>> SearchAsync(
         string? query = null,
         JournalLevel? level = null,
         int limit = 500,
         CancellationToken cancellationToken = default)
     {
+        JournalScope scope = new(Levels: level.HasValue ? new[] { level.Value } : null);
+        return SearchWithinAsync(scope, query, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches only the records inside the scope. The query, the limit and the newest-first order
+    /// work as in SearchAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<JournalEntry>> SearchWithinAsync(
+        JournalScope scope,
+        string? query = null,
+        int limit = 500,
+        CancellationToken cancellationToken = default)
+    {
         List<JournalEntry> entries = [];
         if (!Directory.Exists(_directory))
         {
@@ -91,17 +151,15 @@
         }
         // Files are taken newest first by last write time, and each file's entries are reversed
         // below, so results run from newest to oldest.
-        foreach (string file in Directory.EnumerateFiles(_directory, "mirotia-*.log").OrderByDescending(File.GetLastWriteTimeUtc))
+        foreach (string file in Directory.EnumerateFiles(_directory, "mirotia-*.log")
+            .Where(path => MayHoldRecords(path, scope))
+            .OrderByDescending(File.GetLastWriteTimeUtc))
         {
             cancellationToken.ThrowIfCancellationRequested();
             IReadOnlyList<string> fileLines = await ReadSharedLinesAsync(file, cancellationToken);
-            IReadOnlyList<JournalEntry> parsed = ParseEntries(fileLines);
+            IReadOnlyList<JournalEntry> parsed = ParseEntries(fileLines, scope);
             foreach (JournalEntry entry in parsed.Reverse())
             {
-                if (level.HasValue && entry.Level != level.Value)
-                {
-                    continue;
-                }
                 // The query is matched case-insensitively against ToFullText. It therefore sees
                 // the seconds-precision time and the exception text, not the raw file line.
                 if (!string.IsNullOrWhiteSpace(query) && !entry.ToString().Contains(query, StringComparison.OrdinalIgnoreCase))
@@ -120,7 +178,22 @@
         return entries;
     }
 
-    public async Task<string> ExportReportAsync(CancellationToken cancellationToken = default)
+    public Task<string> ExportReportAsync(CancellationToken cancellationToken = default)
+    {
+        return WriteReportAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes a report with the raw lines of the records inside the scope only. It states the scope
+    /// at the top and the number of records at the end, and leaves out files without a match.
+    /// </summary>
+    public Task<string> ExportReportWithinAsync(JournalScope scope, CancellationToken cancellationToken = default)
+    {
+        return WriteReportAsync(scope, cancellationToken);
+    }
+
+    // A null scope copies every line of every file, including lines before a file's first header.
+    private async Task<string> WriteReportAsync(JournalScope? scope, CancellationToken cancellationToken)
     {
         // The UTC time to the millisecond plus a GUID keeps names distinct, and CreateNew throws
         // rather than overwrite an existing file. The .txt name falls outside mirotia-*.log, so
@@ -130,20 +203,39 @@
             $"diagnostic-report-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}.txt");
         // Files are copied in enumeration order, not sorted by time.
         string[] files = Directory.Exists(_directory)
-            ? Directory.EnumerateFiles(_directory, "mirotia-*.log").ToArray()
+            ? Directory.EnumerateFiles(_directory, "mirotia-*.log")
+                .Where(path => scope is null || MayHoldRecords(path, scope))
+                .ToArray()
             : [];
         await using FileStream stream = new(output, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         await using StreamWriter writer = new(stream, Encoding.UTF8);
         await writer.WriteLineAsync($"Torterel VPN diagnostic report | {DateTimeOffset.UtcNow:O}");
-        await writer.WriteLineAsync("Journal scope: every retained record, all levels (Debug through Critical), including full exception details.");
+        await writer.WriteLineAsync(scope is null
+            ? "Journal scope: every retained record, all levels (Debug through Critical), including full exception details."
+            : $"Journal scope: {scope.Describe()}, including full exception details.");
+        int recordCount = 0;
         foreach (string file in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            string[] lines = await ReadSharedLinesAsync(file, cancellationToken);
+            if (scope is not null)
+            {
+                lines = SelectScopedLines(lines, scope, out int selectedCount);
+                if (selectedCount == 0)
+                {
+                    continue;
+                }
+                recordCount += selectedCount;
+            }
             await writer.WriteLineAsync("--- " + Path.GetFileName(file) + " ---");
-            foreach (string line in await ReadSharedLinesAsync(file, cancellationToken))
+            foreach (string line in lines)
             {
                 await writer.WriteLineAsync(line);
             }
+        }
+        if (scope is not null)
+        {
+            await writer.WriteLineAsync($"Records in scope: {recordCount}");
         }
         return output;
     }
@@ -166,9 +258,9 @@
     /// <summary>
     /// Lines before a file's first header are dropped. Every other non-header line, including extra
     /// lines of a multi-line description, is added to the current entry's continuation and becomes
-    /// its Exception.
-    /// </summary>
-    private static IReadOnlyList<JournalEntry> ParseEntries(IReadOnlyList<string> lines)
+    /// its Exception. Records outside the scope are left out together with their continuation.
+    /// </summary>
+    private static IReadOnlyList<JournalEntry> ParseEntries(IReadOnlyList<string> lines, JournalScope scope)
     {
         List<JournalEntry> entries = [];
         JournalEntry? current = null;
@@ -188,10 +280,11 @@
 
         foreach (string line in lines)
         {
-            if (TryParseHeader(line, out JournalEntry? entry))
+            if (TryParseHeader(line, out JournalEntry? entry, out DateTimeOffset timestamp))
             {
                 CompleteCurrent();
-                current = entry;
+                // With no current entry, the lines up to the next header are skipped as well.
+                current = scope.Includes(timestamp, entry.Level, entry.Module) ? entry : null;
                 continuation.Clear();
                 continue;
             }
@@ -205,13 +298,46 @@
         return entries;
     }
 
-    private static bool TryParseHeader(string line, out JournalEntry? entry)
+    private static string[] SelectScopedLines(string[] lines, JournalScope scope, out int recordCount)
+    {
+        List<string> selected = [];
+        recordCount = 0;
+        // Lines before the first header belong to no known record and are left out.
+        bool inScope = false;
+        foreach (string line in lines)
+        {
+            if (TryParseHeader(line, out JournalEntry? entry, out DateTimeOffset timestamp))
+            {
+                inScope = scope.Includes(timestamp, entry.Level, entry.Module);
+                recordCount += inScope ? 1 : 0;
+            }
+            if (inScope)
+            {
+                selected.Add(line);
+            }
+        }
+        return [.. selected];
+    }
+
+    private static bool MayHoldRecords(string file, JournalScope scope)
+    {
+        // The roll date follows the hyphen as yyyyMMdd. A file whose name does not show a date is
+        // always read, because skipping only saves work and must not lose records.
+        string name = Path.GetFileNameWithoutExtension(file);
+        int start = name.IndexOf('-') + 1;
+        return name.Length < start + 8
+            || !DateOnly.TryParseExact(name.Substring(start, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day)
+            || scope.MayCoverFileDay(day);
+    }
+
+    private static bool TryParseHeader(string line, [NotNullWhen(true)] out JournalEntry? entry, out DateTimeOffset timestamp)
     {
         entry = null;
+        timestamp = default;
         Match match = Regex.Match(line, @"^\[(?<date>\d{4}-\d{2}-\d{2})\] \[(?<time>[^]]+)\] \[(?<level>[^]]+)\] \[(?<module>[^]]*)\] \[(?<event>[^]]*)\] (?<description>.*)$");
         // The time group holds the whole HH:mm:ss.fff zzz text, for example 12:34:56.789 +02:00,
         // so the offset the logger wrote is parsed back.
-        if (!match.Success || !DateTimeOffset.TryParse($"{match.Groups["date"].Value} {match.Groups["time"].Value}", out DateTimeOffset timestamp))
+        if (!match.Success || !DateTimeOffset.TryParse($"{match.Groups["date"].Value} {match.Groups["time"].Value}", out timestamp))
         {
             return false;
         }
